When one recorded production group lists the same material on more than one line, the bill of materials keeps only the last of those lines for each product. A consumption split into 15 and 5 units therefore enters the recipe as 5, and which figure survives depends on line order. Planning and work orders that rely on the recipe then ask for too little material.

A material's quantity per unit should reflect everything its group consumed. Materials recorded on a single line, the order of components, and a later group's figure replacing an earlier one should all stay as they are.

The recipe derivation walks every product line of a group and, for each one, every material line of the same group. For each pair it computes a quantity per unit and looks for an existing component with that item id. If it finds one, it assigns the new figure over the old one. The comment there says so openly: a material listed twice is overwritten by the later line, not summed. I think that is the wrong outcome for recorded production, because two lines for one material in one group most naturally mean that both quantities were consumed.

The numbers make it plain. I take the products from the existing comment, 4 and 6 units, and split the 20 units of material into a line of 15 and a line of 5. For the first product the present code computes 15 * 0.4 / 4 = 1.5, then 5 * 0.4 / 4 = 0.5, and keeps 0.5. The second product ends at 0.5 as well. The correct figure is 2, which is exactly what a single line of 20 gives. With the two lines in the opposite order the result is 1.5, so the recipe depends on the order in which lines arrive.

This matters beyond the class. The MRP calculation and the work order snapshot both read their materials through ComponentsOf, so an understated quantity probably goes straight into requirements and order lines. For an order of 10 units of the product above, the component figure implies 5 units of material where the recorded production used 20. Nothing fails or warns along the way, because 0.5 is a perfectly plausible number.

The tempting fix is to turn the assignment into an addition, but that is wrong in this loop. The same branch is reached in two other situations: when one product occupies several product lines of a group, and when a later group records the same product and material again. Suppose the 4 and 6 units are two lines of one product. Adding would reach 2 after the first product line and 4 after the second, double the real consumption. Overwriting happens to be right there, because the product's own quantity cancels out and both passes arrive at the same ratio.

So the addition belongs before the product loop, on the material lines alone. Once the group is known to have a usable product total, I reduce its material lines to one total per item and let the product loop run over those totals. The assignment can then stay an assignment. For the split example the total is 20, the first product gets 20 * 0.4 / 4 = 2 and the second 20 * 0.6 / 6 = 2. A product on two lines gets 2 twice, and the second write changes nothing.

What happens between groups is a separate question and I leave it alone. Today a later group that records the same material for the same product replaces the earlier quantity: 2 per unit followed by 3 per unit ends at 3. Summing those would be plainly wrong, since each is already a complete per-unit figure. Averaging them would be a new policy that nothing here asks for. I do want the comments to state the rule, because "overwritten by the later line" will no longer describe what the branch is for.

Order is worth protecting too. Components are appended as their materials are first met, and a caller may present them in that order. A dictionary of totals would be convenient, but it makes no promise about enumeration order. GroupBy over a sequence yields its groups in the order their keys first appear, so a list built from it keeps the components where they are now. Because the key is the item id, each material occurs once in that list.

For a material on a single line nothing moves. The sum of one quantity is that quantity, and I keep the arithmetic in its present form, total times share divided by product quantity, instead of simplifying it to a division by the group total. The simplification is equivalent on paper but could shift the last digits of a double for recipes that have no problem today.

Lines that cancel deserve a thought. If a material is recorded as 5 and then as -5, the present code keeps the negative figure, while the total gives zero. I keep the material in the recipe with a quantity of zero instead of dropping it, in line with how a single line of zero comes out now. Filtering it would change which items a recipe contains, and that is not the fault being fixed.

FromLines takes plain lines, so tests need no database. They should pin the 15 and 5 split giving 2 for both products in either line order, one product on two lines still giving 2 and not 4, and a later group replacing an earlier figure. One more case with interleaved materials should check that each appears once, in order of first appearance. Comparisons should allow a small tolerance, as the quantities are doubles.

@@ -22,7 +22,9 @@
     ///
     /// Lines are grouped by their source and by whether they are simple or complex. Within a
     /// group the product lines share the material lines in proportion to their quantity, and
-    /// each material's quantity per unit of product is derived from that share.
+    /// each material's quantity per unit of product is derived from that share. A material
+    /// recorded on several lines of a group enters with the sum of those lines, so splitting
+    /// a consumption over lines does not change the recipe.
     /// </summary>
     public class BillOfMaterials
     {
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Folds the lines into the net per-unit recipe of every product.
+        /// Folds the lines into the net per-unit recipe of every product. Lines of the same
+        /// material are added up within a group. When a later group records the same material
+        /// for the same product, its quantity replaces the earlier one.
         /// Exposed separately so the derivation is testable without the database.
         /// </summary>
         public static BillOfMaterials FromLines(IEnumerable<ObjectsContainer<long, int, long, double>> lines)
@@ -96,6 +100,10 @@
 
                 // A recipe over a zeroed product is undefined; the group is skipped.
                 if (Number.IsZero(totalQuantity)) continue;
+
+                // Summed once per group, ahead of the product loop. Adding up inside that loop
+                // would count the materials again for every further line of the same product.
+                List<KeyValuePair<long, double>> materialTotals = TotalsByItem(materials);
 
                 foreach (ObjectsContainer<long, int, long, double> product in products)
                 {
@@ -111,23 +119,25 @@
                         componentsByProduct[product.Value3] = components;
                     }
 
-                    foreach (ObjectsContainer<long, int, long, double> material in materials)
+                    foreach (KeyValuePair<long, double> materialTotal in materialTotals)
                     {
-                        // The product's own quantity cancels out, so this equals the material
-                        // quantity divided by the group total. For products of 4 and 6 units and
+                        // The product's own quantity cancels out, so this equals the material's
+                        // total divided by the group total. For products of 4 and 6 units and
                         // 20 units of material, the shares are 0.4 and 0.6, and both products get
-                        // 20 * 0.4 / 4 = 20 * 0.6 / 6 = 2 per unit.
-                        double quantityPer = material.Value4 * productShare / product.Value4;
-                        // A material listed twice for the same product is overwritten by the later
-                        // line, not summed.
-                        BomComponent component = components.FirstOrDefault(existing => existing.ItemId == material.Value3);
+                        // 20 * 0.4 / 4 = 20 * 0.6 / 6 = 2 per unit. It makes no difference whether
+                        // the 20 units are one line or two lines of 15 and 5.
+                        double quantityPer = materialTotal.Value * productShare / product.Value4;
+                        // The component exists already when the product has another line in this
+                        // group, which gives the same quantity again, or when an earlier group
+                        // recorded it, in which case the later group wins. Neither may be summed.
+                        BomComponent component = components.FirstOrDefault(existing => existing.ItemId == materialTotal.Key);
                         if (component != null)
                         {
                             component.QuantityPer = quantityPer;
                         }
                         else
                         {
-                            components.Add(new BomComponent { ItemId = material.Value3, QuantityPer = quantityPer });
+                            components.Add(new BomComponent { ItemId = materialTotal.Key, QuantityPer = quantityPer });
                         }
                     }
                 }
@@ -232,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// The summed quantity of every item on the given lines, one entry per item, in the
+        /// order in which the items first appear. An item whose lines cancel out is kept with a
+        /// quantity of zero.
+        /// </summary>
+        private static List<KeyValuePair<long, double>> TotalsByItem(
+            IEnumerable<ObjectsContainer<long, int, long, double>> lines)
+        {
+            // GroupBy keeps the order of first appearance, which a dictionary does not promise.
+            // The components of a recipe are listed in that order.
+            return lines
+                .GroupBy(line => line.Value3)
+                .Select(item => new KeyValuePair<long, double>(item.Key, item.Sum(line => line.Value4)))
+                .ToList();
+        }
+
         private static bool IsProduct(int operType)
         {
             return operType == SimpleProduct || operType == ComplexProduct;
